A query target without a display name always shows the same localized unresolved text, so several unresolved queries in one list cannot be told apart. Callers should be able to opt in to seeing the query name there instead. The default text must stay as it is.

TargetQuery receives queryName in its constructor, yet its Name getter ignores it. When _machineData.szDisplayName is null or empty, the getter returns L10n.GetString("MachineName.UnResolved"), and otherwise it returns base.Name. That fallback makes sense for a machine, where nothing better is known, but a query target normally carries a name of its own. Two targets built for different queries, both with an empty display name, therefore give the same Name.

I want this to be a choice for the caller, not a new default. Target constructs a TargetQuery itself, and TargetDeviceGroup derives from the class, so replacing the unresolved text outright would change what existing screens show. An extra constructor parameter would touch the construction sites and the derived class for something that only affects display. A boolean property, ShowQueryNameWhenUnresolved, which starts as false, leaves the constructor alone and can be set on a target after it is created. TargetDeviceGroup inherits the property, and its Name follows the same rule unless it overrides Name, which still has to be checked.

With szDisplayName empty and a query name of "Laptops", Name gives the localized unresolved text today. It still does so while the property is false, and it gives "Laptops" once the property is true. With szDisplayName set to "Sales PCs", Name goes to base.Name in every case, because the option is only consulted inside the unresolved branch. If the query name is itself null or empty, returning it would leave a blank entry, so that case keeps the localized text even with the option on. I read the name through the QueryName property and not the field, so that a derived class that overrides QueryName is respected.

The comment above the condition says that a missing display name shows the unresolved text, so it has to mention the option as well. The tests should pin down four cases: an empty display name with the option off, the same with the option on, the option on with an empty query name, and a filled display name with the option on. The scheduler tree builds its node text from QueryName directly, so it is unaffected.

@@ -13,6 +13,18 @@
     public class TargetQuery : TargetMachine
     {
         protected int _consoleUserIdn;
+        protected bool _showQueryNameWhenUnresolved = false;
+
+        /// <summary>
+        /// When true, Name shows the query name instead of the localized unresolved text for a
+        /// target without a display name. The default is false.
+        /// </summary>
+        public bool ShowQueryNameWhenUnresolved
+        {
+            get { return _showQueryNameWhenUnresolved; }
+            set { _showQueryNameWhenUnresolved = value; }
+        }
+
         public TargetQuery(string connectionString, int consoleUserIdn, CyviVia.ManagementSuite.Database.MACHINE_DATA data, bool bHasLog, int queryId, string queryName)
             : base(connectionString, data, bHasLog, queryId, queryName)
         {
@@ -42,9 +54,14 @@
             get
             {
                 // A null or empty display name shows the localized unresolved text instead of the
-                // base name.
+                // base name, or the query name if ShowQueryNameWhenUnresolved is set and there is
+                // a query name to show.
                 if (_machineData.szDisplayName == null || _machineData.szDisplayName.Length == 0)
                 {
+                    if (_showQueryNameWhenUnresolved && QueryName != null && QueryName.Length > 0)
+                    {
+                        return QueryName;
+                    }
                     return L10n.GetString("MachineName.UnResolved");
                 }
                 return base.Name;
